The second step of the Wi-Fi reconnect wizard reacts to every back, next and result event it receives, even when one of them is already taking the user away. Someone who taps back while a reconnect is still running can be pulled to the device page or the error page once the result arrives, and tapping next just before a result navigates twice. The first event should decide where the user goes, and later ones should be ignored. If the user returns to this step, for example from the error page, everything must work again.

The page hooks three view model events in its constructor: BackButtonClickedHandler, NextClickedHandler and ResultPageEvent. Each handler goes straight to navigation. EnterDevicePage calls ResetRootAndAddNewPage with a new DevicePage, ExecuteBackButtonAsync awaits Navigation.PopToRootAsync, and ShowResultPageAsync picks the device page or the error page from args.ResultCode. None of them checks whether another has already begun to move the user elsewhere, and nothing in the page remembers that one has.

That matters because the events do not share a source. Back and next come from the user, while the result presumably comes from a reconnect attempt that finishes in its own time. The two can therefore land in either order and very close together. The subscriptions also remain in place after the page starts to go away, so a result raised later still reaches ShowResultPageAsync and still runs its navigation code.

Take device id 7. The user taps back, so PopToRootAsync starts, and then a result with ErrorCodes.ResultOk arrives. Under the present lines the second handler runs in full and calls ResetRootAndAddNewPage with DevicePage(7), although the user has just chosen to quit the wizard. With the guard, back sets _isLeaving to true, the result handler finds it set and returns, and the only navigation requested is the pop to the root.

The second case is next followed by a result. Today a tap on next opens DevicePage(7), and a ResultOk straight after it builds another DevicePage(7) and resets the stack a second time. If the result is a failure instead, the error page is requested on top of the device page the user asked for. With the guard, next wins in both cases and one DevicePage(7) is created. A quick double tap on next or back collapses to one navigation in the same way.

The rule I want is that the first event decides. One boolean field and one small method, TryBeginLeaving, express it: the method returns false if the step is already being left, otherwise it sets the field and returns true. All three handlers ask it before doing anything else, so back, next and result are treated alike and no handler needs to know about the others. The check sits ahead of any await, so there is no gap in which a second event could slip through.

The obvious alternative is to unsubscribe the three handlers as soon as one fires. That suits back and next, where the page is finished with, but not a failed result. The error page is pushed on top of this one, so this page probably stays beneath it and can come back into view. With its handlers gone it would show buttons that do nothing, and I would have to subscribe again at the right moment, which is the same state kept in a more awkward form.

That return path is why the flag cannot simply stay set. I clear it in OnAppearing, because being shown again is exactly the condition under which the step should accept events once more. Clearing it as soon as the push of the error page completes would be shorter, but it would reopen the handlers while the error page is on top, and a repeated failure could then stack a second error page. On the first appearance the flag is normally still false, so the override changes nothing there. It calls base.OnAppearing first, since the base page may well do work of its own at that point.

I also considered setting the flag in OnDisappearing, which would cover departures that bypass the view model, such as the platform's own back gesture. The trouble is that a page can also be told it is disappearing when the app merely goes to the background. A result that came in during that time would be dropped and the user would be left on a step that never finishes. Losing a valid result is worse than the gap, so I limit the guard to the three events this page handles.

One consequence deserves to be explicit: after a failed result, a later success is also ignored until the user is back on this step. I expect one attempt to yield one result, so this should rarely matter, but the summary on ShowResultPageAsync should say that a late result is dropped whatever its code. The other assumption is threading. The field has no lock, because handlers that navigate should already be running on the UI thread; that the view model raises its events there still has to be checked.

Nothing changes for code that creates the page. The constructor is called with the device name, id, password, MAC address and GUID, and it keeps that signature and its assignments to the view model. A single event still leads to the same destination as before. The comment above the subscriptions claims that the page has no other navigation logic, which stops being true, so it has to describe the guard, and the header comment should state the first-event rule.

Tests should pin down the order of events. Back followed by a ResultOk must request only the pop to the root; next followed by a success or a failure must open one device page and no error page; two failures in a row must push one error page. The last case guards against the flag sticking: after a failure, let the page appear again, raise next, and expect the device page for the same id.

@@ -3,6 +3,8 @@
  * details, copies them into the view model, then hooks the view model's back, next and result
  * events to navigation. Next and a successful result both open the device page for the same device
  * id, a failed result pushes the error page, and back leaves the wizard for the navigation root.
+ * Only the first of these events navigates; the ones that follow are ignored until the page is
+ * shown again, so a late result cannot override a choice the user has already made.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WifiReconnect2 : BaseContentPage
     {
+        /// <summary>
+        /// True from the moment one event has started to navigate away from this step until the
+        /// page appears again. The handlers navigate, so they are expected to run on the UI thread
+        /// and the field needs no lock.
+        /// </summary>
+        private bool _isLeaving;
+
         /// <summary>
         /// The four reference arguments are checked before InitializeComponent, so missing input
         /// throws before any XAML is loaded; deviceId is an int and needs no check.
@@ -54,17 +63,52 @@
             _vm.MacAddress = macAddress;
             _vm.DeviceGuid = deviceGuid;
             
-            // These subscriptions are what move the wizard forward; the page itself has no other
-            // navigation logic.
+            // These subscriptions are what move the wizard forward. They stay in place while the
+            // page is being left, so each handler asks TryBeginLeaving before it navigates.
             _vm.BackButtonClickedHandler += ExecuteBackButtonAsync;
             _vm.NextClickedHandler += EnterDevicePage;
             _vm.ResultPageEvent += ShowResultPageAsync;
         }
 
+        #region Leaving the step
+
+        /// <summary>
+        /// Accepts events again when the step is shown, which includes the return from the error
+        /// page that a failed result has pushed on top of it.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isLeaving = false;
+        }
+
+        /// <summary>
+        /// Claims the navigation away from this step for the calling handler. Returns false when
+        /// an earlier event has already claimed it; the caller must then do nothing.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+
+            _isLeaving = true;
+            return true;
+        }
+
+        #endregion
+
         #region Event responses
 
         private void EnterDevicePage(object sender, EventArgs e)
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             // Replace back button on stack to devices page and add new
             ResetRootAndAddNewPage(new DevicePage(_vm.DeviceId));
         }
@@ -74,16 +118,27 @@
         /// </summary>
         private async void ExecuteBackButtonAsync(object sender, EventArgs e)
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             // Quit Wizard and Pop back to root
             await Navigation.PopToRootAsync();
         }
         
         /// <summary>
         /// Any code other than ResultOk goes to the error page, which receives the device id and
-        /// the full result args.
+        /// the full result args. A result that arrives once the step is being left is dropped,
+        /// whatever its code.
         /// </summary>
         private async void ShowResultPageAsync(object sender, ResultEventArgs args)
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             if (args.ResultCode == ErrorCodes.ResultOk)
             {
                 // Replace back button on stack to devices page and add new
